If a button is deactivated while it is held down, the unfinished hold survives, and the long-press callback can fire after the button comes back with nobody touching it. Deactivating the button should abandon the hold, so a long press always needs a fresh press.

Update adds up the hold time for as long as isPress is true, and when the total reaches holdTime it calls onRepeatPress. The flag is driven by the button's press events through OnButtonPress. Deactivating the object stops Update from running but leaves isPress and time as they were. NGUI probably does not deliver the release to an inactive object, so nothing clears the flag, and counting resumes where it stopped once the object is active again.

Take holdTime at 0.5 and a button pressed for 0.2 seconds when its panel closes. The panel reopens later. At present isPress is still true and time is still 0.2, so about 0.3 seconds after reopening onRepeatPress fires with no finger on the button. With the hold dropped on deactivation, isPress is false and time is 0 when the object returns, and Update's check on isPress does nothing until someone presses again. The stray call can also carry the wrong object: TrumpContainer calls SetData with different values on the same button, including null, so the phantom press may report an item the player never touched.

Unity's OnDisable message is the right moment, because it marks exactly where the counting is interrupted. Resetting in OnEnable would also stop the stray call, but would leave stale state on an inactive object for no gain. I do not call onRelease from there: no release has happened, and callers would start receiving a callback during deactivation that they do not get today. The header comment should state this, since it describes the life of a hold.

OnDisable also runs when an active object is destroyed, which is harmless because it only touches two plain fields. If the finger stays down across a quick off and on, the long press does not fire until the next press, which is intended. A test should press, deactivate before holdTime, reactivate, wait past holdTime and expect no onRepeatPress, then press again for the full time and expect exactly one. It should also check that deactivation alone does not trigger onRelease.

@@ -2,8 +2,9 @@
  * Turns holding a button down into a one-shot long-press callback plus a release callback, and
  * passes an optional data object to both. Start adds or reuses a Button and subscribes to its
  * press events. Update adds up the hold time while pressed. Once the time reaches holdTime,
- * onRepeatPress fires once and the timer stops until the next press. OnDestroy drops every
- * reference.
+ * onRepeatPress fires once and the timer stops until the next press. OnDisable abandons a hold
+ * that is still being timed, so it cannot carry on when the object is enabled again. OnDestroy
+ * drops every reference.
  */
 namespace Com.Game.Module.Trump
 {
@@ -72,6 +73,17 @@
             this.button.onPress = new UIWidgetContainer.BoolDelegate(this.OnButtonPress);
         }
 
+        /// <summary>
+        /// Update stops while the object is inactive, and the release may never arrive. The hold is
+        /// dropped here so that the long-press needs a new press afterwards. onRelease is not
+        /// called, because the button was not released.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.isPress = false;
+            this.time = 0f;
+        }
+
         private void Update()
         {
             if (this.isPress)
